When loading the overview data fails, the error goes to the log and nowhere else. The overview keeps whatever mix of new and old tenant, person and meeting values it ended up with, and nothing tells the page that they may be out of date. The overview data should let the page find out whether its most recent full load failed, and when a full load last succeeded, with the usual change notifications so that both can be bound. A failed load must still be logged and must not throw as a result.

GetData is the one method that loads everything for the overview, and the constructor runs it as well. Its body sits in a try block whose catch writes an error through Logger and does nothing more. The method returns normally either way, so a caller cannot tell a good load from a bad one. The page code calls it directly on its data object and gets nothing back to act on.

The summary comment is open about the consequence: properties assigned before the failure keep their new values and the rest keep their old ones. That is a reasonable fallback, because old data is usually better than an empty page. The weakness is that the object knows at the moment of the catch that its contents are suspect, and then forgets it. Someone looking at the next meeting has no hint that it may belong to an earlier load.

I want two facts kept on the object: RefreshFailed, which says whether the latest run of GetData ended in the catch, and LastRefreshed, the local time of the last run that reached its end. One alone is not enough. A flag says that something went wrong but not how old the values are, and a time on its own looks perfectly healthy after a failure unless the reader knows when the next attempt was due.

Returning a bool from GetData would be the obvious alternative, but the method is an override, so its return type is fixed by the base class. Letting the exception out would break the promise to swallow it, and because the constructor goes through the same method, a failed load could then stop the page from getting a data object at all. Properties fit better: this class already exists to be bound to, and its setters already raise OnPropertyChanged.

The success values belong at the very end of the try block, after the branch that creates or reloads the next meeting. Any exception before that point skips them, so a load that stops halfway never counts as a refresh. In the catch I set the flag after the Logger call, so that the error is recorded before any listener reacts to the change. LastRefreshed is deliberately left alone there, since the previous time is exactly what the page needs to show.

Take an object that loaded at 09:00 and is asked to load again at 10:00, with the meeting reload throwing. Under the present lines the error is logged, GetData returns, and the object carries no trace of it. Under the new lines RefreshFailed becomes true and LastRefreshed still reads 09:00. If a third call at 10:05 succeeds, LastRefreshed moves to 10:05 and RefreshFailed goes back to false, with a notification for each.

If the very first load fails inside the constructor, today's object looks the same as one that merely has little to show. With the change it has RefreshFailed true and LastRefreshed null. That is why the time is nullable: a default DateTime would read as a date in the year 1, and every binding would have to know about it. Null also lets the page distinguish having no complete load at all from having an outdated one.

The new setters follow the NextMeeting setter, with the same Equals check before the assignment and the notification, so several failures in a row notify only once for the flag. I make them private, because only GetData knows the outcome and a page that could overwrite it would make the value meaningless. Bindings therefore have to be one-way, which suits a status text or a warning icon. The time is local, since it is there to be shown to the user.

There are limits to state in the comments. The copying that DataPropertyChanged does for a single tenant or person is not a full load, so it sets neither value. Also, only exceptions that reach GetData count. The next-meeting object has its own GetData, and it probably handles some errors itself; if it does, this flag stays false for those, and that still has to be checked before the page words its message too confidently. A smaller risk is that a listener throwing on the RefreshFailed notification from the catch would escape, as nothing encloses that assignment.

A test should pin down that a newly built object with working data layers has RefreshFailed false and a non-null LastRefreshed, and that a later successful GetData does not move the time backwards. The failing path needs a data layer that can be made to throw; there the test should check that GetData does not throw, that the flag is true and that the earlier time is kept. The existing checks on the person and next-meeting ids should hold as they are, because how those values are loaded does not change.

@@ -4,6 +4,9 @@
  * GetData. Afterwards, DataPropertyChanged copies the tenant or person again when a change with
  * that property name arrives, then passes every change on to the base class. Each property setter
  * raises its change notification only when the new value differs by Equals.
+ *
+ * LastRefreshed and RefreshFailed describe the outcome of GetData, so that the page can tell the
+ * user when the values shown may be out of date.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +23,8 @@
         private Tenant _currentTenant;
         private Person _currentPerson;
         private NextMeetingData _nextMeetingData;
+        private System.DateTime? _lastRefreshed;
+        private bool _refreshFailed;
 
         public OverviewData()
         {
@@ -47,7 +52,8 @@
         /// and asks the existing one to reload on later calls, so the NextMeeting notification
         /// fires only when the object is first created. Any exception is logged and swallowed, so
         /// properties assigned before the failure keep their new values and the rest keep their old
-        /// ones.
+        /// ones. A run that reaches its end sets LastRefreshed and clears RefreshFailed; a run that
+        /// fails sets RefreshFailed and leaves LastRefreshed at the time of the last good run.
         /// </summary>
         public override void GetData()
         {
@@ -63,10 +69,18 @@
                 {
                     this.NextMeeting.GetData();
                 }
+
+                // Reached only when nothing above has thrown, so a partial load never counts as a
+                // refresh.
+                this.LastRefreshed = System.DateTime.Now;
+                this.RefreshFailed = false;
             }
             catch (System.Exception exception)
             {
                 Logger.Instance.Log(Level.Error, "OverviewData.GetData", exception, "Error in Data Property Changed.");
+
+                // Set after logging, so the error is recorded before any listener reacts.
+                this.RefreshFailed = true;
             }
         }
 
@@ -102,5 +116,37 @@
                 this.OnPropertyChanged("NextMeeting");
             }
         }
+
+        /// <summary>
+        /// Local time at which GetData last ran to its end, or null while it never has. A failed
+        /// run keeps the earlier time, which tells how old the values shown may be. The copying of
+        /// a single tenant or person in DataPropertyChanged does not set it.
+        /// </summary>
+        public System.DateTime? LastRefreshed
+        {
+            get { return _lastRefreshed; }
+            private set
+            {
+                if (Equals(_lastRefreshed, value)) return;
+                _lastRefreshed = value;
+                this.OnPropertyChanged("LastRefreshed");
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent run of GetData ended in an exception, so that the properties
+        /// may hold a mix of new and old values. Errors that NextMeetingData handles by itself do
+        /// not reach GetData and are not reported here.
+        /// </summary>
+        public bool RefreshFailed
+        {
+            get { return _refreshFailed; }
+            private set
+            {
+                if (Equals(_refreshFailed, value)) return;
+                _refreshFailed = value;
+                this.OnPropertyChanged("RefreshFailed");
+            }
+        }
     }
 }
